Every shot of a burst leaves in the same frame, the one in which the charge-up visual is found to be gone. With the target pattern, that puts several shots on top of each other towards the same position, so a three-shot burst looks like one shot. Designers should be able to set, per shooter, how many seconds pass between the shots of a burst. The first shot should still go as soon as the charge-up ends, and a burst triggered while another is still firing must not lose shots. Shooters that leave the setting alone must fire as they do today.

Today Update returns early unless a charge-up is pending, and once the visual compares equal to null it clears the flag and calls ShootProjectile a single time. That method runs a for loop up to m_numberOfProjectiles and fires one full pattern per pass, so the whole burst happens inside one call. Nothing in between lets time pass, which means m_numberOfProjectiles controls how many shots there are but never when they go.

That hurts the target pattern most. The comment above the loop already states that two targets and three projectiles give six shots, three at each position. Those three are requested in the same frame for the same position, so unless the RangedAttack varies them itself, which still has to be checked, they probably overlap and read as one. Shots that rotate around a circle would gain from spacing too, since a spread-out burst becomes a sweep rather than a fan.

I want the interval to be a public field next to the other inspector settings, m_timeBetweenProjectiles, with a default of 0 meaning what happens now. The state behind it is a count of shots still owed and a timer until the next one. Update ticks the timer, adds shots to the count when the charge-up ends, and calls ShootProjectile every frame. The loop there now runs while shots are owed and the timer is at or below zero.

A coroutine with a wait between shots is the obvious alternative. I prefer the timer because this component already does its waiting in Update, and because a coroutine releases at most one shot per wait, so a short interval or a slow frame would stretch the burst. Adding the interval to the timer, rather than resetting it, carries any overshoot forward, so late shots catch up. It also means that disabling the component holds a half-finished burst and enabling it resumes that burst.

Take three projectiles and an interval of 0.2 seconds. Under the present lines all three go in the frame where the visual is gone. Under the new ones the first goes in that same frame, leaving two owed and the timer at 0.2, and the others follow about 0.2 and 0.4 seconds later. If the next frame takes 0.5 seconds, the timer falls to -0.3, one shot brings it to -0.1, the next brings it to 0.1, and both leave in that frame. With the interval at 0, the timer stays at 0 and the loop empties the count in one call, exactly as many patterns as before.

The order inside Update matters. The timer has to tick before the charge-up check, otherwise the first frame's delta would count against the second shot. While nothing is owed the timer is held at 0, so a leftover interval from the previous burst cannot delay the first shot of the next one. A charge-up can also end while shots are still owed. I add to the count instead of overwriting it, so those shots queue behind the running burst. Triggering faster than a burst can finish therefore builds a backlog, which is the price of losing nothing. A negative m_numberOfProjectiles fires nothing today, and Mathf.Max keeps it from eating into shots already owed.

One difference exists even at 0: if firing throws, the for loop abandons the rest of the burst, whereas the count keeps the remaining shots and tries again next frame. I lower the count before firing, so a broken shooter still stops after its owed shots rather than throwing forever.

The battle tests build a shooter in the target pattern with a 0.3 second charge-up and leave the projectile count at its default of 1, so they get one pattern at the same moment. New tests should pin a three-shot burst at interval 0 landing in a single frame, the same burst at 0.2 arriving one shot at a time with the first one immediate, and a second charge-up ending mid-burst still yielding the full total.

@@ -2,7 +2,8 @@
  * Fires a RangedAttack after a charge-up visual. FireProjectile spawns the visual, Update waits
  * until that object has been destroyed, and then a burst of m_numberOfProjectiles shots is fired
  * in the selected pattern. The random and circle patterns pass a unit direction scaled by 100,
- * while the target pattern passes each target's world position.
+ * while the target pattern passes each target's world position. The shots of a burst are
+ * m_timeBetweenProjectiles seconds apart, or all in one frame when that is 0.
  */
 using UnityEngine;
 
@@ -39,6 +40,15 @@
     public int m_numberOfProjectiles = 1;
     public float m_angleIncrease = 12.0f;
 
+    /// <summary>
+    /// Seconds between two shots of a burst, for every pattern. At 0 the whole burst is fired in
+    /// a single frame.
+    /// </summary>
+    [Header("Burst")]
+    public float m_timeBetweenProjectiles = 0.0f;
+    private int m_projectilesRemaining = 0;
+    private float m_nextProjectileTimer = 0.0f;
+
     void Awake()
     {
         m_rangedAttack = GetComponent<RangedAttack>();
@@ -73,17 +83,24 @@
 
     void Update()
     {
-        if (!m_waitingOnChargeUpVisual)
-            return;
+        // The timer is held at 0 while no shots are owed, so the first shot of a burst never waits.
+        if (m_projectilesRemaining > 0)
+            m_nextProjectileTimer -= Time.deltaTime;
+        else
+            m_nextProjectileTimer = 0.0f;
 
         // A destroyed Unity object compares equal to null, which is how the end of the charge-up
         // is detected.
-        if (m_chargeUpVisualObject == null)
+        if (m_waitingOnChargeUpVisual && m_chargeUpVisualObject == null)
         {
             m_waitingOnChargeUpVisual = false;
 
-            ShootProjectile();
+            // Added to the count, so a burst that is still being fired keeps its remaining shots
+            // and the new ones queue behind them.
+            m_projectilesRemaining += Mathf.Max(0, m_numberOfProjectiles);
         }
+
+        ShootProjectile();
 
     }
 
@@ -91,8 +108,13 @@
     {      
         // Each iteration fires one full pattern: with two targets and three projectiles the target
         // pattern fires six shots, three at each position.
-        for (int i = 0; i < m_numberOfProjectiles; ++i)
+        // The interval is added to the timer rather than assigned, so shots that a slow frame has
+        // delayed catch up.
+        while (m_projectilesRemaining > 0 && m_nextProjectileTimer <= 0.0f)
         {
+            --m_projectilesRemaining;
+            m_nextProjectileTimer += m_timeBetweenProjectiles;
+
             switch (projectileType)
             {
                 case (ShootProjectileType.RandomDirection):
